A player who joins a guild room can end up with a chat log that differs from everyone else's. The room master's log replaces whatever the newcomer already holds, so any message sent while that log is on its way disappears, and any message deleted in that time comes back. If that player later becomes room master, the gap is passed on.

The newcomer should keep messages received since joining, after the master's, and never see deleted ones return. The log callback should receive this combined result. What is sent over the network must stay the same.

When a player enters the room, OnPhotonPlayerConnected runs on the room master, and if its log is not empty it raises ChatLog to that one player through TargetActors. The payload is the master's log at that moment. On the newcomer, the ChatLog case unpacks the list, clears the local log, fills it with what came in and hands the same list to onGuildChatLogReceive. That is a plain replacement, and it assumes that nothing has happened in the room since the master packed its copy.

That assumption fails in ordinary use. The newcomer is already in the room while ChatLog travels, so it receives live ChatSend and ChatDelete events in the meantime. The master's copy is fixed when it sees the newcomer, so it probably holds none of them. The window is about one trip from the server to the master and back out to the newcomer, which is short, but a busy guild or a player who types at once can hit it.

Take a master whose log is a1, a2. A player joins and b1 reaches that player before ChatLog does. Under the present lines the local log is b1, then Clear empties it, AddRange leaves a1, a2, and the callback also gets a1, a2. b1 is gone from this client although everyone else still has it. With the new lines the log becomes a1, a2, b1, and the callback gets those same three entries.

Deletion fails the other way round. With the same master log, suppose the deletion of a2 arrives first. RemoveAll finds no a2 on the newcomer and removes nothing, although the delete callback fires. ChatLog then brings a1, a2, and the deleted message is back. With the new lines the id a2 is remembered, and the result is a1 alone.

This matters beyond one screen because the local copy is also what the room master sends to newcomers. A client that lost b1 or revived a2 and later takes over as master hands the wrong log to everyone who joins after that. So I want the stored log and the callback's list both to be right, rather than patching only what the callback passes on.

The simplest idea is a union of the local log and the incoming one, but that is wrong for anything held from before the join. If a client comes back to a room with an old log still in memory, a message deleted during its absence would survive a union, whereas today's replacement drops it. Suppose the log holds x1 from before the join and ChatLog brings a1: the present lines give a1, and I want exactly that to continue. Only messages that arrived since the client asked for the room may be carried over.

That is why I track a catch-up period instead of comparing two lists. JoinRoom starts it just before JoinOrCreateRoom, which is early enough that nothing from the new room can precede it. During that period the chatId of each message sent goes into one set and the chatId of each deletion goes into another. A deletion is recorded even if the id is unknown locally, because the unknown one is precisely the one that would come back.

Another way is to hold live events back until ChatLog arrives and then replay them. I reject it because ChatLog does not always arrive: the master answers only when its own log has entries. A newcomer to a quiet room would wait for something that never comes, or I would have to invent a timeout. Recording ids lets every callback fire when it does today. Asking the master for a second copy would need a new exchange between clients, and the events on the wire are meant to stay as they are.

The merge keeps the master's order and skips ids that were deleted during the catch-up. After that it appends the local messages that arrived during the catch-up and are not in the master's list, in the order they arrived. Since the master packed its copy before those messages reached it, the end of the list is their proper place. I do not expect overlap in normal delivery, but checking the id costs little and rules out a doubled entry. A message that is both sent and deleted during the catch-up has already left the local list, so it is not appended.

I put this state in a small private nested class, ChatHistory, with the messages and both sets together. Keeping two loose sets beside a list in the outer class would mean that each place touching the log has to remember the bookkeeping. The field keeps its name and the type keeps Count, Add and Clear, so existing uses with those shapes still read the same. Packing for the newcomer now goes through Snapshot, which gives Register.Pack a real list of PhotonGuildChatData just as before, so the payload keeps its form.

The catch-up has to end as well. Merge ends it, after which ids are no longer collected. The player who finds itself room master in OnJoinedRoom has nobody to send it a log, so I end the period there too; otherwise the first member would gather ids for the whole session. One case stays open: a player whose master had an empty log gets no ChatLog, so its period lasts until the next Clear or join. That costs only id strings, and the log itself stays correct, so I accept it. Should a ChatLog come when no period is running, both sets are empty and the merge is a plain replacement, as now.

The visible difference is in onGuildChatLogReceive. Today its list matches the stored log right after the replacement, and I keep that relationship by passing the merged list. It is a separate list from the stored one, so a handler that changes it does not disturb the log. The guild connection code subscribes to this callback. If its handler rebuilds the view from the list, b1 now stays on screen; if it appends to what is already shown, b1 would appear twice. That handler still has to be checked. The callback also fires when the merge leaves nothing, with an empty list, so a caller waiting for the log is still told.

A few comments must move with the behaviour. The description of the log says that ChatLog replaces it, the one in OnPhotonPlayerConnected says that the newcomer's OnEvent replaces its own log, and the one at the deletion says only that an unknown id removes nothing. Each would mislead the next reader if left alone.

Tests should pin the two examples above, b1 kept at the end and a2 staying deleted, and check the stored log as well as the callback's list. Further cases are an old x1 from before the join that must not survive, an id present on both sides that must appear once in the master's position, a message sent and deleted before ChatLog, and a master log whose only entry is deleted on the way, which should give an empty list. A last one should join as room master, receive some chat, and confirm that the next player is sent all of it in order.

@@ -49,10 +49,11 @@
         int tGuildId;
         string publicId;
         /// <summary>
-        /// Local copy of the chat: ChatSend appends, ChatDelete removes by chatId, ChatLog replaces
-        /// it, and Connect empties it. The room master sends this copy to newcomers.
-        /// </summary>
-        readonly List<PhotonGuildChatData> log = new List<PhotonGuildChatData>();
+        /// Local copy of the chat: ChatSend appends, ChatDelete removes by chatId, ChatLog brings in
+        /// the room master's copy without losing what happened since this client asked for the room,
+        /// and Connect empties it. The room master sends this copy to newcomers.
+        /// </summary>
+        readonly ChatHistory log = new ChatHistory();
 
         public bool isRoomMaster { get { return PhotonNetwork.isMasterClient; } }
 
@@ -92,6 +93,9 @@
             // These options apply only when JoinOrCreateRoom creates the room, that is, for the
             // first member to arrive.
             var options = new RoomOptions { CustomRoomProperties = new Hashtable { { (byte)JoinRoomPropertyKey.GUILD_ID, tGuildId } } };
+            // Once in the room, this client may see chat events that the room master's ChatLog does
+            // not cover, so they are tracked from before the join.
+            log.BeginCatchUp();
             PhotonNetwork.JoinOrCreateRoom(name, options, TypedLobby.Default);
         }
 
@@ -100,6 +104,8 @@
         /// <summary>The player's properties carry the guild and public id (GetLoginUserPublicIds reads them).</summary>
         public override void OnJoinedRoom()
         {
+            // Nobody sends a ChatLog to the room master, so it has nothing to wait for.
+            if (isRoomMaster) log.EndCatchUp();
             PhotonNetwork.SetPlayerCustomProperties(new Hashtable { { (byte)JoinRoomPropertyKey.GUILD_ID, tGuildId }, { (byte)JoinRoomPropertyKey.PUBLIC_ID, publicId } });
         }
 
@@ -168,10 +174,11 @@
         public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
         {
             // Only the room master answers, and only when its log is not empty. TargetActors sends
-            // ChatLog to the newcomer alone, whose OnEvent then replaces its own log.
+            // ChatLog to the newcomer alone, whose OnEvent then merges it with the chat events that
+            // reached the newcomer first.
             if (isRoomMaster && log.Count > 0)
             {
-                Raise(ChatEvCode.ChatLog, Register.Pack(log), new RaiseEventOptions { TargetActors = new[] { newPlayer.ID } });
+                Raise(ChatEvCode.ChatLog, Register.Pack(log.Snapshot()), new RaiseEventOptions { TargetActors = new[] { newPlayer.ID } });
             }
             if (onPhotonPlayerConnectedEvent != null) onPhotonPlayerConnectedEvent(newPlayer);
         }
@@ -194,6 +201,87 @@
         public override void OnConnectionFail(DisconnectCause cause)
         {
             if (onPhotonConnectionFail != null) onPhotonConnectionFail();
+        }
+
+        /// <summary>
+        /// The chat as this client knows it. The room master packs ChatLog when it sees a newcomer,
+        /// so messages sent or deleted while ChatLog is on its way are not reflected in it. From
+        /// BeginCatchUp until Merge or EndCatchUp, the ids of those messages are kept so that Merge
+        /// can combine both sides.
+        /// </summary>
+        class ChatHistory
+        {
+            readonly List<PhotonGuildChatData> messages = new List<PhotonGuildChatData>();
+
+            /// <summary>The chatIds added during the catch-up.</summary>
+            readonly HashSet<string> arrivedIds = new HashSet<string>();
+
+            /// <summary>
+            /// The chatIds deleted during the catch-up, whether known here or not, because the room
+            /// master's copy may still hold them.
+            /// </summary>
+            readonly HashSet<string> deletedIds = new HashSet<string>();
+
+            bool isCatchingUp;
+
+            public int Count { get { return messages.Count; } }
+
+            /// <summary>A copy of the messages, oldest first.</summary>
+            public List<PhotonGuildChatData> Snapshot() { return new List<PhotonGuildChatData>(messages); }
+
+            public void Clear()
+            {
+                messages.Clear();
+                EndCatchUp();
+            }
+
+            /// <summary>
+            /// Starts tracking afresh. Messages already held stay, but Merge will not carry them
+            /// over, since they may have been deleted while this client was away.
+            /// </summary>
+            public void BeginCatchUp()
+            {
+                EndCatchUp();
+                isCatchingUp = true;
+            }
+
+            /// <summary>Stops tracking and forgets the tracked ids; the messages stay.</summary>
+            public void EndCatchUp()
+            {
+                isCatchingUp = false;
+                arrivedIds.Clear();
+                deletedIds.Clear();
+            }
+
+            public void Add(PhotonGuildChatData message)
+            {
+                messages.Add(message);
+                if (isCatchingUp) arrivedIds.Add(message.chatId);
+            }
+
+            public void Remove(string chatId)
+            {
+                messages.RemoveAll(x => x.chatId == chatId);
+                if (isCatchingUp) deletedIds.Add(chatId);
+            }
+
+            /// <summary>
+            /// Takes over the room master's copy, less what was deleted during the catch-up, and puts
+            /// the messages that arrived during it at the end. Outside a catch-up this is a plain
+            /// replacement. Returns the result as a list of its own.
+            /// </summary>
+            public List<PhotonGuildChatData> Merge(List<PhotonGuildChatData> masterLog)
+            {
+                var masterIds = new HashSet<string>(masterLog.Select(x => x.chatId));
+                var merged = masterLog.Where(x => !deletedIds.Contains(x.chatId)).ToList();
+                // A message deleted again during the catch-up has already left messages, so only
+                // the ones still standing are appended.
+                merged.AddRange(messages.Where(x => arrivedIds.Contains(x.chatId) && !masterIds.Contains(x.chatId)));
+                messages.Clear();
+                messages.AddRange(merged);
+                EndCatchUp();
+                return merged;
+            }
         }
 
         void OnEvent(byte eventCode, object content, int senderId)
@@ -213,8 +301,10 @@
                     break;
                 case ChatEvCode.ChatDelete:
                     var deleted = Register.Unpack<PhotonGuildChatData>(bytes);
-                    // An unknown chatId removes nothing, but the callback still fires.
-                    log.RemoveAll(x => x.chatId == deleted.chatId);
+                    // An unknown chatId removes nothing, but the callback still fires. During the
+                    // catch-up the id is also remembered, so that ChatLog cannot bring the message
+                    // back.
+                    log.Remove(deleted.chatId);
                     if (onGuildChatDeleteReceive != null) onGuildChatDeleteReceive(deleted);
                     break;
                 case ChatEvCode.ChatReport:
@@ -229,10 +319,10 @@
                     if (onGuildGvEReceive != null) onGuildGvEReceive(Register.Unpack<List<PhotonGuildGvGData>>(bytes));
                     break;
                 case ChatEvCode.ChatLog:
-                    var datas = Register.Unpack<List<PhotonGuildChatData>>(bytes);
-                    log.Clear();
-                    log.AddRange(datas);
-                    if (onGuildChatLogReceive != null) onGuildChatLogReceive(datas);
+                    // The callback gets the merged log, the same messages that log now holds, and
+                    // not just the room master's copy.
+                    var merged = log.Merge(Register.Unpack<List<PhotonGuildChatData>>(bytes));
+                    if (onGuildChatLogReceive != null) onGuildChatLogReceive(merged);
                     break;
                 case ChatEvCode.NgWordEvent:
                     if (onGuildNgWordReceive != null) onGuildNgWordReceive();
